The conversion window only accepts .usl files through the Add Files dialog. Someone who already has the files open in Explorer has to browse to the same folder again. Dragging files onto the window does nothing.

Files dropped anywhere on the window should join the conversion list exactly as if they had been picked in the dialog. Dropping a folder should add the .usl files directly inside it. Anything that is not a .usl file should be ignored, and the cursor should show whether the drop will be accepted.

Today the only way into `ConvertFile_Collection` is `AddFiles_Click`. It opens an `OpenFileDialog` filtered to "*.usl" and, for each chosen name, builds a `ConvertFile` with `IsConverting` false and state 0. It adds each one to the collection and then re-assigns the same collection as the grid's `ItemsSource`. The window never sets `AllowDrop` and has no drag handlers, so a file dragged from Explorer gets the no-drop cursor and is discarded.

The first decision is where the row-building logic lives. I could copy the loop into a drop handler, but then the two paths could drift apart. For example, someone might later change the initial state in one place and not the other. I would rather lift the loop and the reflective `ItemsSource` assignment out of `AddFiles_Click` into a private method that takes the file names, and have both the dialog and the drop call it. The dialog passes `dialog.FileNames`, a string array. The drop passes a list it builds itself, so the parameter is `IEnumerable<string>`. That needs `System.Collections.Generic`, which the file only reaches today through a fully qualified `List`, so I add the import. For the dialog path nothing changes: the same rows, the same order, the same rebinding, and duplicates are still allowed just as they are now.

The second decision is which events to listen to. Registering plain `Drop` on the window would miss drops over the password and save-path text boxes. WPF text boxes probably take drag events for their own text handling and mark them handled before they bubble up. The tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` reach the window first. The handlers return untouched unless the data carries `DataFormats.FileDrop`, so an ordinary text drag into either box still behaves as before. I wire them in the constructor next to the header setup, together with `AllowDrop = true`, rather than in the XAML. That way every part of the feature stays in this one place.

While the mouse moves, the drag-over handler decides the cursor. It reports `DragDropEffects.Copy` when at least one dropped path is an existing directory or has a .usl extension, and `None` otherwise. It does not search folders at this stage, because the event fires on every mouse move and enumerating a large folder each time would make the drag stutter. A folder is accepted optimistically. If it turns out to contain no .usl files, the drop simply adds nothing, which is harmless.

The drop handler marks the event handled and expands the paths through a small collector. Existing files are kept when their extension equals ".usl" ignoring case. This mirrors the dialog filter, which on Windows also ignores case. Directories contribute the files at their top level only. I do not recurse, because dropping a parent folder by accident could otherwise flood the list with unrelated archives. Anything else is ignored: other file types, and paths that no longer exist.

Folder enumeration uses `Directory.GetFiles(path, "*.usl")`. That pattern has a known quirk with three-letter extensions: it also matches longer ones such as ".uslx". So every result goes through the same extension check again. The results are sorted by name with `StringComparer.OrdinalIgnoreCase`, because `GetFiles` does not promise an order and the list should look predictable. A folder the user cannot read throws `UnauthorizedAccessException` or similar. I swallow that with an empty catch and move on, the same way `Window_Loaded` treats a missing or unreadable password file. One bad folder in a multi-selection should not block the rest.

Here is a concrete case. Someone drops "C:\data\run1.usl" and "C:\data\notes.txt" together. Under the present lines the cursor shows no-drop and nothing happens. Under the new lines the drag is accepted because one path ends in .usl. On drop, exactly one row, run1.usl, appears in the grid with an empty image and not converting, and notes.txt is skipped. Or someone drops a folder holding "b.usl", "a.USL" and "c.uslx". Today nothing happens. Afterwards two rows are added in the order a.USL, b.usl, and c.uslx is left out despite matching the wildcard.

What happens when nothing qualifies? The drop is still marked handled so no text box acts on a file list, but `AddConvertFiles` is not called. As a result the grid is not rebound needlessly.

Dropping during a conversion needs a thought. `Convert_Click` hands the worker `ConvertFile_Collection.ToList()`, so the worker enumerates a snapshot. A drop mid-run therefore only touches the live collection, and it does so on the UI thread, which is also where the dialog adds rows. Nothing new can race. The dropped files simply wait for the next press of Convert. That matches how the dialog already behaves, so I do not block drops while `_bEnterConvert` is set. I do widen the comment at the `ToList` call so it also names dropped files, keeping it accurate.

There are name clashes to check. The file never imports `System.Windows.Forms` and always qualifies it. So `DragEventArgs`, `DataFormats` and `DragDropEffects` resolve to the WPF types, and `Path`, `File` and `Directory` resolve to `System.IO`. The existing `DragWindow` handler calls `DragMove` on a mouse press. That is an outbound window move, not OLE drag-and-drop, so it does not interfere with incoming drops.

Nothing public changes. `ConvertWnd` keeps its parameterless constructor, which is how `MainWindow` creates it. The new members are private, and no stored format, SDK call or setting is touched.

A test should pin down a few things. The dialog and a drop of the same files must produce identical rows. A mixed drop must keep only the .usl paths, with the extension matched case-insensitively. A dropped folder must yield its top-level .usl files sorted by name, excluding ".uslx" and anything in subfolders. An unreadable folder must be skipped without an exception. A plain text drag onto `SavePath` must still insert text as it does today.

@@ -12,6 +12,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 
@@ -176,6 +177,14 @@
             gridview.Columns[0].Header = MainWindow.LanguageConverter.Convert(309);
             gridview.Columns[1].Header = MainWindow.LanguageConverter.Convert(310);
             gridviewResult.Columns[0].Header = MainWindow.LanguageConverter.Convert(309);
+
+            // Files and folders dropped anywhere on the window are queued like files picked in
+            // the dialog. The preview events are used so a text box under the cursor does not
+            // swallow the drop before the window sees it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -264,21 +273,30 @@
             Nullable<bool> result = dialog.ShowDialog();
             if (result == true)
             {
-                foreach (string FileName in dialog.FileNames)
-                {
-                    ConvertFile file = new ConvertFile();
-                    file.FileName = FileName;
-                    file.IsConverting = false;
-                    file.SetConvertImageByState(0);
-                    ConvertFile_Collection.Add(file);
-                }
-                // The same collection instance is assigned each time, so rebinding keeps earlier
-                // files.
-                this.FindName("gridview")
-                        .GetType()
-                        .GetProperty("ItemsSource")
-                        .SetValue(this.FindName("gridview"), ConvertFile_Collection, null);
-            }
+                AddConvertFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Queues each file for conversion in the given order. The dialog and dropped files both
+        /// come through here, so their rows start out the same.
+        /// </summary>
+        private void AddConvertFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string FileName in fileNames)
+            {
+                ConvertFile file = new ConvertFile();
+                file.FileName = FileName;
+                file.IsConverting = false;
+                file.SetConvertImageByState(0);
+                ConvertFile_Collection.Add(file);
+            }
+            // The same collection instance is assigned each time, so rebinding keeps earlier
+            // files.
+            this.FindName("gridview")
+                    .GetType()
+                    .GetProperty("ItemsSource")
+                    .SetValue(this.FindName("gridview"), ConvertFile_Collection, null);
         }
 
         private void ClearAll_Click(object sender, RoutedEventArgs e)
@@ -313,8 +331,8 @@
             else
             {
                 Thread convertThread = new Thread(ConvertProcess);
-                // ToList hands the thread a snapshot. Clearing or adding files during a run cannot
-                // alter the list being enumerated, which would otherwise throw.
+                // ToList hands the thread a snapshot. Clearing, adding or dropping files during a
+                // run cannot alter the list being enumerated, which would otherwise throw.
                 convertThread.Start(ConvertFile_Collection.ToList());
                 _bEnterConvert = true;
 
@@ -420,6 +438,74 @@
             }
         }
 
+        private static bool IsUslFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".usl", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expands dropped paths into .usl files. A folder contributes the .usl files at its top
+        /// level, sorted by name. Other files and unreadable folders are skipped.
+        /// </summary>
+        private static List<string> CollectUslFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    try
+                    {
+                        // The pattern also matches longer extensions such as .uslx, so each name
+                        // is checked again.
+                        files.AddRange(Directory.GetFiles(path, "*.usl")
+                            .Where(IsUslFile)
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch
+                    {
+                    }
+                }
+                else if (File.Exists(path) && IsUslFile(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Folders are accepted without being searched, since this runs on every mouse move.
+            bool bAccept = paths != null && paths.Any(p => System.IO.Directory.Exists(p) || IsUslFile(p));
+            e.Effects = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            List<string> files = CollectUslFiles(paths);
+            if (files.Count > 0)
+            {
+                AddConvertFiles(files);
+            }
+        }
+
         private void CloseMainWnd(object sender, RoutedEventArgs e)
         {
 	        this.Close();
